Getting the training edges of a template, or drawing them onto an image, always requires a mask image, even when the whole region should be used. Callers without a mask should be able to say so in both operations, while calls that supply one keep working unchanged.

Both mvpGetPatternTrainingEdge and mvpDrawTrainingEdge declare the mask as ref Common.Params.MvpImageStruct. A ref argument always marshals as the address of a struct, so the native side never receives a null pointer. A caller with no mask has to build one or pass an empty struct, and an empty struct is not the same statement as no mask: the library gets a valid address whose fields are all zero, and what it makes of that is its own affair.

I want a second declaration of each function whose mask parameter is a plain IntPtr. Neither attribute sets an EntryPoint, so the managed method name selects the export, and two overloads with the same name bind to the same native function. Changing the existing parameter to IntPtr would be shorter, but ShapeMatchingTool calls mvpGetPatternTrainingEdge with ref maskstruct and would stop compiling. Making the mask a class or a nullable struct would reach into a type that other declarations share. An overload leaves the present signatures as they are.

Take a call with IntPtr.Zero in the mask position. Today it does not compile against either function, because only a ref to an image struct fits there. With the overloads it compiles and the native function receives null for the mask, while image, roi and the remaining arguments go across exactly as before. A call with ref maskstruct still resolves to the struct version, since a ref argument cannot match a by-value IntPtr, so there is no ambiguity.

The managed side can only deliver the null; that the library reads it as "no mask" is probable but still has to be checked against the DLL for both functions. A test should pin down that IntPtr.Zero returns a success status from each, and that the edges match those obtained with a mask that covers the whole region. It should also keep one call of each struct form, so that both overloads stay usable side by side.

@@ -153,6 +153,15 @@
             ref MvpAlignPatternEdge edge, int subpixel);
 
         /// <summary>
+        /// Overload of the same entry point that takes the mask as a raw IntPtr, so a caller that
+        /// has no mask can pass IntPtr.Zero, which marshals as a null pointer.
+        /// </summary>
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public static extern int mvpGetPatternTrainingEdge(IntPtr handle, ref Common.Params.MvpImageStruct image,
+            IntPtr mask, Common.Params.MvpRect roi,
+            ref MvpAlignPatternEdge edge, int subpixel);
+
+        /// <summary>
         /// 取得模板边缘
         /// </summary>
         /// <param name="handle"></param>
@@ -176,6 +185,15 @@
             ref Common.Params.MvpImageStruct drawImage);
 
         /// <summary>
+        /// Overload of the same entry point that takes the mask as a raw IntPtr, so a caller that
+        /// has no mask can pass IntPtr.Zero, which marshals as a null pointer.
+        /// </summary>
+        [DllImport(dllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public static extern int mvpDrawTrainingEdge(IntPtr handle, ref Common.Params.MvpImageStruct image,
+            IntPtr mask, Common.Params.MvpRect roi,
+            ref Common.Params.MvpImageStruct drawImage);
+
+        /// <summary>
         /// 画出模型边缘
         /// </summary>
         /// <param name="handle"></param>
